When a configured date filter is switched between two single-date rules, or between two range rules, the pickers fall back to the default dates and the user must enter the dates again. The stored dates should carry over in those cases. Every other rule switch should still start with the defaults.

For a configured filter, the constructor turns the button to Update, disables it, and calls setDates with pdr.valuesChosenL only when _ruleType equals pdr.rule. Every other rule keeps the default dates, as the comment there says. That equality test is the whole cause: it treats changing "from this date on" into "up to this date" as if the stored date had lost its meaning, although both rules take exactly one date. The same holds for InclusiveBetween and ExclusiveNotBetween, which both need a start and an end.

I widen the condition rather than restoring for every rule. The stored values are strings that setDates probably reads by position, so a range fed from a single stored date would lack its second entry, and going from a range to one date would mean guessing which end the user wants. Rules such as Equals probably store picked values rather than picker dates, so they must not feed the pickers either. A small check on the pair of rules expresses this: single with single, range with range, and false for anything else. The plain equality test stays first, so reopening the persisted rule takes the same path as today, whatever rule it is.

Take a filter stored as GreaterThanEqual with 15 March 2024, and the user picks LessThanEqual. Today the two rules differ, setDates is skipped and the picker keeps its default. With the wider condition the pair matches, setDates receives the stored list and the picker should show 15 March 2024. If the user picks InclusiveBetween instead, the stored rule is neither of the two range rules, the check gives false and the defaults remain.

Add should still be available at once after a switch, because the rule itself is a change worth saving; I leave that part alone, and it deserves an assertion. The two comments that promise default dates for every other rule become wrong, so they need rewording. Tests should pin both directions within each pair, a switch across the pairs in each direction, and a stored Equals rule followed by a range. It also has to be checked that a stored range always holds both dates, since the other range rule now relies on that as well.

@@ -57,16 +57,16 @@
                     break;
             }
             // For an already configured filter, the button reads Update and stays disabled until a
-            // picker changes. Only the rule that was persisted gets its stored dates back. Picking
-            // any other rule enables Add straight away with the default dates.
+            // picker changes. The persisted rule, and a rule that takes the same dates, get the
+            // stored dates. Picking any rule but the persisted one enables Add straight away.
             if ( pdr.configured )
             {
                 _pbms.changeAddToUpdate();
                 _pbms.enableDisableAdd(false);
                 // this _ruleType corresponds to the PropertyFilterRule ruleType constant.This constant is pssed into this PropertyDates
-                // If we are on the same rule as configured then we should use the persisted values if they exist else 
+                // If the configured rule is the same or takes the same dates then we should use the persisted values if they exist else 
                 // these default current dates are used.
-                if (_ruleType == pdr.rule)
+                if (_ruleType == pdr.rule || takesSameDatesAs(pdr.rule))
                 {
                     setDates(pdr.valuesChosenL);
                 }
@@ -159,6 +159,22 @@
                 initializeDatesFor2DateRule();
             }
         }
+        /// <summary>
+        /// True when this rule and the stored rule both take a single date, or both take a range.
+        /// </summary>
+        private bool takesSameDatesAs(PropertyFilterRule.RuleType storedRule)
+        {
+            switch ( _ruleType )
+            {
+                case ( PropertyFilterRule.RuleType.GreaterThanEqual ) :
+                case ( PropertyFilterRule.RuleType.LessThanEqual ) :
+                    return storedRule == PropertyFilterRule.RuleType.GreaterThanEqual || storedRule == PropertyFilterRule.RuleType.LessThanEqual;
+                case ( PropertyFilterRule.RuleType.InclusiveBetween ) :
+                case ( PropertyFilterRule.RuleType.ExclusiveNotBetween ) :
+                    return storedRule == PropertyFilterRule.RuleType.InclusiveBetween || storedRule == PropertyFilterRule.RuleType.ExclusiveNotBetween;
+            }
+            return false;
+        }
         private void updateSingleDateRuleLabels()
         {
             label1.Text = _rmT.GetString("PropertySingleDate");
